Every generated stretch of level always holds four blocks, with a fixed 20 percent power-up chance, and both values are repeated in all ten level cases. Designers should be able to tune the section length and the power-up chance in the inspector without touching code.

CreatePool switches on the level and calls GenerateBlock with the literals 4 and 20 in every case, from level 1 to level 10. GenerateBlock takes the size and the power-up percentage as parameters, so the generator itself is already general. Only the caller pins the values. Any balancing change means touching ten identical lines and recompiling.

I want two serialized fields on the component, blocksPerSection and powerUpPercentage. Their initializers are 4 and 20, and every case passes them instead of the literals. Unity uses the field initializer when a saved prefab or scene has no data for a new field, so existing setups keep today's behaviour. I am not making the values per level yet, because a BlocksPool field would be a change to a class defined elsewhere. One pair of values on this component is the smallest useful knob. The switch also stays as it is, because levels outside 1 to 10 must keep returning only the optional Start block.

Size has a real lower bound. GenerateBlock places a power block at Random.Range(1, size - 1) and a monster right after it, and without a power-up it places a monster at Random.Range(1, size). With size 2, the power path picks index 1 and then writes index 2, which is out of range. With size 1, even the monster path writes index 1. So CreatePool clamps the value with Mathf.Max(3, blocksPerSection) before passing it. At size 3 the power path fills indices 1 and 2, and index 0 stays Normal. The percentage needs no clamp. Because range runs from 1 to 100, a value of 0 or below never gives a power-up and 100 or above always does. The comment in GenerateBlock that mentions "20 passed by CreatePool" becomes inaccurate, so I rewrite it to refer to the configured percentage.

Example: level 3 with default fields gives GenerateBlock(level3, 4, 20), exactly as now. With blocksPerSection set to 6 and powerUpPercentage set to 50, the same call yields six blocks with a 50 percent power-up chance. With blocksPerSection set to 1, it yields three blocks instead of throwing. A test should pin down array length 4 at the defaults, the clamp to 3, and that the tutorial path is unaffected.

@@ -31,6 +31,12 @@
         [Header("TUTORIAL POOLS")]
         [SerializeField] private BlocksPool tutorialPool;
 
+        [Header("GENERATION")]
+        // Generated blocks per section. Values below 3 are raised to 3 by CreatePool.
+        [SerializeField] private int blocksPerSection = 4;
+        // Chance in percent that a generated section holds a power-up block.
+        [SerializeField] private int powerUpPercentage = 20;
+
         #endregion
         #region - Methods -
 
@@ -53,18 +59,20 @@
 
                 // Levels outside 1 to 10 match no case. Only the optional Start block is returned
                 // then, taken from level1 through the fallback in GetPool.
+                // GenerateBlock needs at least 3 slots to fit a power block and its monster.
+                var size = Mathf.Max(3, blocksPerSection);
                 switch (level)
                 {
-                    case 1: list.AddRange(GenerateBlock(level1, 4, 20)); break;
-                    case 2: list.AddRange(GenerateBlock(level2, 4, 20)); break;
-                    case 3: list.AddRange(GenerateBlock(level3, 4, 20)); break;
-                    case 4: list.AddRange(GenerateBlock(level4, 4, 20)); break;
-                    case 5: list.AddRange(GenerateBlock(level5, 4, 20)); break;
-                    case 6: list.AddRange(GenerateBlock(level6, 4, 20)); break;
-                    case 7: list.AddRange(GenerateBlock(level7, 4, 20)); break;
-                    case 8: list.AddRange(GenerateBlock(level8, 4, 20)); break;
-                    case 9: list.AddRange(GenerateBlock(level9, 4, 20)); break;
-                    case 10: list.AddRange(GenerateBlock(level10, 4, 20)); break;
+                    case 1: list.AddRange(GenerateBlock(level1, size, powerUpPercentage)); break;
+                    case 2: list.AddRange(GenerateBlock(level2, size, powerUpPercentage)); break;
+                    case 3: list.AddRange(GenerateBlock(level3, size, powerUpPercentage)); break;
+                    case 4: list.AddRange(GenerateBlock(level4, size, powerUpPercentage)); break;
+                    case 5: list.AddRange(GenerateBlock(level5, size, powerUpPercentage)); break;
+                    case 6: list.AddRange(GenerateBlock(level6, size, powerUpPercentage)); break;
+                    case 7: list.AddRange(GenerateBlock(level7, size, powerUpPercentage)); break;
+                    case 8: list.AddRange(GenerateBlock(level8, size, powerUpPercentage)); break;
+                    case 9: list.AddRange(GenerateBlock(level9, size, powerUpPercentage)); break;
+                    case 10: list.AddRange(GenerateBlock(level10, size, powerUpPercentage)); break;
                 }
 
             }
@@ -99,7 +107,7 @@
             var blocks = new PlatformBlock[size];
 
             // Random.Range with ints excludes the upper bound, so range runs from 1 to 100. The
-            // value 20 passed by CreatePool gives a 20 percent chance of a power-up.
+            // powerUpPercentage passed by CreatePool (20 by default) is the chance of a power-up.
             var range = Random.Range(1, 101);
             var hasPower = range <= includePowerUpPercentage;
 
